The menu tests leave two gaps. Score submission is pinned for one play area only, area 3 to lb_3, though the board id is built from PlayArea, so a mistake for any other area would go unnoticed. The header also promises that achievement checks report nothing until the player opts in, but only the "not asked yet" state is tested. Nothing covers a player who refused the opt-in and was later signed in by the scores button. I want both covered: every area posting to its own board, and a refusing player whose qualifying progress stays unreported even once signed in.

Today `SendSubmitsTheScoreToTheAreaBoardOnlyInHighMode` does two things in one test. It shows that nothing is submitted outside the "high" mode. Then, with `PlayArea` set to 3 and `current_score` to 1200, it shows that one entry lands under "lb_3" with the value 1200. The comment beside it says the board id is built from `PlayArea`, but a single area cannot tell that rule apart from a constant board. A submission that always went to "lb_3", or that used a zero-based or off-by-one index, would still pass.

The opt-in side has a similar hole. The file header states that achievement checks report nothing until the player has opted in. `AchievementsFollowTheProgressAfterTheOptIn` covers only the moment before the first-login choice is made: it calls `Google.CheckAchievements()` and sees `PlayGameServices.unlocked` stay empty. The other route never has its achievements checked. That route is `LoginNoLeavesThePlayerOutAndTheButtonsSignIn`, where the player clicks "LoginNo" and "But_Scores" then signs them in anyway. That is exactly where being signed in and having opted in part ways. An implementation that checks sign-in instead of the opt-in would unlock achievements there, and no test would catch it.

For the boards I want a parameterised test rather than more assertions piled into the existing one. xunit is already imported, so a `[Theory]` with `[InlineData]` rows costs nothing new. Each row runs from a fresh `Scenes.Begin()`. That matters because `PlayGameServices.scores` is read with `Single()`, and a second submission in the same run would make that call throw. I do not know whether the log is a list or a dictionary keyed by board, so I avoid sending twice in one test.

The rows are (1, 800), (2, 1500) and (3, 1200). Area 1 is implied by `Area_1_LevelsUnlocked`. Area 2 is already used as a `PlayArea` value in the achievements test, and area 3 repeats the existing case so the theory lines up with it. Under the present lines only area 3 and 1200 are checked. Under the new ones, area 1 with 800 must yield the key "lb_1" and the value 800. Area 2 with 1500 must yield "lb_2" and 1500. Distinct scores per row also catch a submission that sends a stale or fixed score instead of `current_score`.

I keep the existing Send test untouched. It is the only place that pins "outside high mode nothing is submitted", and merging it into the theory would either repeat that check three times or lose it. The new theory sets `game_mode` to "high" before the click, since that is its whole subject.

For the refusal path, the test needs progress that certainly qualifies. That set already exists, spelled out as seven assignments in the achievements test: `level_comp`, `current_lvl` 25, `PlayArea` 2, `TotalStarsCollected` 160, `Money` 25000, `Area_1_LevelsUnlocked` 25 and `TutorialFinished`. After the opt-in that set unlocks nine achievements. Copying the seven lines into a second test invites the two copies to drift apart. If the thresholds change and only one copy is updated, the refusal test would quietly stop proving anything. So I lift them into a small static helper next to `Load`, taking the `Save_score` that `Scenes.Begin()` returns, and call it from both tests. The achievements test keeps its exact expectations: the same nine ids in the same order, and `TutorialFinished` cleared afterwards.

I considered making the helper call `Scenes.Begin()` itself and return the saves. But `LoginYesOptsInSignsInAndShowsAchievements` and the garage test set their own fields on the saves, and a helper that only fills in progress composes better with whatever else a test wants to set. Taking the saves as an argument also keeps each test's first line as the same `Save_score saves = Scenes.Begin();` the file uses in every test that needs the saves.

The refusal test then reads like this. It begins, applies the qualifying progress, and also sets `TotalCarCrash` to 5, since the login test shows five crashes are enough for ach_37 and ach_38 after an opt-in. It clicks "LoginNo" and runs a check while signed out, and `unlocked` must be empty. Then it clicks "But_Scores", which the existing refusal test shows signs the player in. It confirms `isSignedIn()` and checks again, and `unlocked` must still be empty.

Last, `TutorialFinished` must still be true. The achievements test shows that the flag is cleared once ach_22 has been reported, and that it stays set while a report is pending. So a still-set flag is a second, independent sign that nothing went out.

For an example, take the refused player with the helper's progress and five crashes, checked after the scores button signs them in. Under a rule keyed on the opt-in, the log stays empty and the flag stays true. Under a rule keyed only on sign-in, the log would fill with ids like ach_2 and ach_37, and the flag would be cleared. The new test fails in the second case and passes in the first, which is the contract the header describes.

I deliberately leave out assertions I cannot ground. I do not check what "LoginNo" writes to the `LoginGooglePlus` preference. The only value the tests show is 1 after "LoginYes", and `GetInt` on an unset key would hide whatever the refusal stores. I also do not assert which screens were shown in the refusal test beyond what the existing test already covers.

The header comment gains a sentence about the new coverage: scores in high mode go to the board of their area, and a refusal keeps achievements back even when the player is signed in later. Everything else in the header stays accurate. No existing assertion is dropped or weakened, and the achievements test checks exactly what it did before, just with its setup routed through the helper.

@@ -3,7 +3,9 @@
  * Play opt-in and its sign-in state, score submission, and unlocking achievements from saved
  * progress. Scenes are loaded with Application.LoadLevel followed by two frames, and results are
  * read from the PlayGameServices logs of signed-in state, unlocked achievements, shown screens and
- * submitted scores. Achievement checks report nothing until the player has opted in.
+ * submitted scores. Achievement checks report nothing until the player has opted in, and a player
+ * who refused the opt-in stays unreported even after a button signs them in. In the "high" mode
+ * every play area posts its score to its own board.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,21 @@
     {
         Application.LoadLevel(scene);
         Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Fills the saves with progress that qualifies for the achievements reported right after the
+    /// opt-in, so every test that needs qualifying progress uses the same values.
+    /// </summary>
+    static void QualifyForAchievements(Save_score saves)
+    {
+        saves.level_comp = true;
+        saves.current_lvl = 25;
+        saves.PlayArea = 2;
+        saves.TotalStarsCollected = 160;
+        saves.Money = 25000;
+        saves.Area_1_LevelsUnlocked = 25;
+        saves.TutorialFinished = true;
     }
 
     [Fact]
@@ -102,6 +119,26 @@
     }
 
     [Fact]
+    public void LoginNoHoldsBackAchievementsEvenOnceSignedIn()
+    {
+        Save_score saves = Scenes.Begin();
+        QualifyForAchievements(saves);
+        saves.TotalCarCrash = 5;
+        Host.Click("LoginNo");
+        // Without the opt-in, a check while signed out reports nothing.
+        Google.CheckAchievements();
+        Assert.Empty(PlayGameServices.unlocked);
+
+        // The scores button signs the player in, but being signed in is not the opt-in: the same
+        // qualifying progress is still not reported and TutorialFinished stays set.
+        Host.Click("But_Scores");
+        Assert.True(PlayGameServices.isSignedIn());
+        Google.CheckAchievements();
+        Assert.Empty(PlayGameServices.unlocked);
+        Assert.True(saves.TutorialFinished);
+    }
+
+    [Fact]
     public void SendSubmitsTheScoreToTheAreaBoardOnlyInHighMode()
     {
         Save_score saves = Scenes.Begin();
@@ -118,17 +155,28 @@
         Assert.Equal(1200, PlayGameServices.scores.Single().Value);
     }
 
+    [Theory]
+    [InlineData(1, 800)]
+    [InlineData(2, 1500)]
+    [InlineData(3, 1200)]
+    public void SendPostsEachAreaToItsOwnBoard(int area, int score)
+    {
+        Save_score saves = Scenes.Begin();
+        Host.Click("LoginYes");
+        saves.game_mode = "high";
+        saves.current_score = score;
+        saves.PlayArea = area;
+        // Each area gets its own board, lb_ followed by the area, holding exactly the score sent.
+        Host.Click("Send_btn");
+        Assert.Equal("lb_" + area, PlayGameServices.scores.Single().Key);
+        Assert.Equal(score, PlayGameServices.scores.Single().Value);
+    }
+
     [Fact]
     public void AchievementsFollowTheProgressAfterTheOptIn()
     {
         Save_score saves = Scenes.Begin();
-        saves.level_comp = true;
-        saves.current_lvl = 25;
-        saves.PlayArea = 2;
-        saves.TotalStarsCollected = 160;
-        saves.Money = 25000;
-        saves.Area_1_LevelsUnlocked = 25;
-        saves.TutorialFinished = true;
+        QualifyForAchievements(saves);
         // Before the opt-in, this check unlocks nothing even though the progress qualifies.
         Google.CheckAchievements();
         Assert.Empty(PlayGameServices.unlocked);
